Opening or leaving the pause menu is treated as if a wrong-device prompt had just closed, even when none was open. This lengthens a wait that is already running. It can also leave a prompt that opens soon afterwards on screen when the pause menu comes up, or let CanShowDialog say yes while that prompt is still open.

Pause-menu input and dialog closed events should matter only while a prompt is open. An open prompt must always be hidden by the pause menu, CanShowDialog must stay false until three seconds after it closes, and pausing in between must not extend that wait.

The class has to answer one question at any moment: is a prompt open, has one just closed, or is it free to show another? Today that answer is spread over m_canShowDialog, m_enabledTimer and m_timer, and the pieces can contradict each other. Neither flag says outright that a prompt is open, so the code that closes one has to guess.

The guess goes wrong in CloseDialog. The comment in OnInputEvent admits that it runs on every pause open or resume, even with no prompt showing. CloseDialog then unconditionally sets m_enabledTimer to true and m_timer to Time.time. So a trip through the pause menu starts a timer that belongs to no prompt, while m_canShowDialog stays true because only ShowDialog clears it.

Take a pause menu opened and left at Time.time 10.0 with no prompt. The timer is now running from 10.0, yet CanShowDialog still returns true. At 11.0 the player touches the other device and a prompt opens. ShowDialog clears m_canShowDialog but leaves m_enabledTimer alone, so the stale timer is still running behind an open prompt.

Two things can follow. If the pause menu opens now, CloseDialog finds m_enabledTimer true, takes that to mean the dialog has already closed, and skips HideDialog. The camera and the icons go off, but the dialog itself is never told to hide. If instead the clock keeps running, the first Update at or after 13.0 sets m_canShowDialog to true while the prompt is still up. Pausing probably freezes Time.time, which would make the first outcome the likelier one, but the logic is wrong under either clock.

There is a milder fault as well. Say a prompt closes through its own button at 10.0, so the next one is due at 13.0. If the player opens the pause menu at 12.0, m_timer becomes 12.0 and the next prompt is not allowed until 15.0. The wait is meant to follow a prompt's close, and nothing about a prompt happened at 12.0.

The smallest remedy would be to clear m_enabledTimer in ShowDialog. That fixes the skipped hide but not the extended wait, and it leaves two booleans with four combinations of which only three mean anything. A third flag for an open prompt would make that worse. I prefer one private PromptState with Ready, Showing and CoolingDown, because the contradictory combinations then cannot be written down at all.

With that in place the rules become short. CanShowDialog is true only in Ready. ShowDialog moves to Showing, whatever the state was before. CloseDialog acts only in Showing and moves to CoolingDown. Update acts only in CoolingDown and moves back to Ready once the delay has passed. A small ChangeState method records the state together with the time it began, so the timestamp always belongs to the current state.

Replaying the first example: the pause menu at 10.0 finds the state Ready and nothing happens. The prompt at 11.0 moves the state to Showing. A pause message now passes the check, hides the dialog and starts the cooldown. If no pause message comes, Update returns early for as long as the prompt is open, so CanShowDialog stays false. In the second example the message at 12.0 finds CoolingDown and is ignored, and prompts are allowed again on the first Update at or after 13.0.

The order inside CloseDialog deserves care. HideDialog might raise the dialog's closed event itself; I have not established whether it does, and that is worth checking in PromptDialog. If it does, the handler calls CloseDialog( false ) from inside the outer call, and today that would unpause the game and bring back the reticle cursor under the pause menu. By changing the state before hiding, I make the nested call return at once, whichever way PromptDialog behaves.

The same check means that a closed event arriving with no prompt open no longer unpauses anything. That is a real difference, but the right one: the pause, cursor and HUD changes are made in ShowDialog, so there is nothing to give back unless a prompt has taken it. The ordinary path is unaffected, because the button closes a dialog whose state is Showing.

I keep the existing distinction between the two ways of closing. A close from pause-menu input still leaves the pause, the cursor and the HUD alone, and the dialog's own event still restores them. Taking and giving back were two separate lists of the same three calls, so I put them in one SetGameplaySuspended method. The calls, their order and their values stay as they are: HUD cursor and hidden HUD items when suspended, TargetReticle and visible items when released.

Callers need no change. The player gun code asks CanShowDialog and uses the two Show methods, and all three keep their names and signatures. The Show methods still do not check the state themselves. If something calls one during the wait, the prompt opens as it does now, and the old wait is dropped instead of running on behind it; a full wait follows when that prompt closes.

One consequence I accept knowingly is that resuming from the pause menu no longer restarts the wait after a prompt the menu has hidden. The wait runs from the moment of hiding. If Time.time stands still while the menu is open, nearly all of it is still left on resume. If it does not, a long stay in the menu uses it up, which is what already happens today to a player who paused with no prompt open, since m_canShowDialog is never cleared there. I stay with Time.time, since a different clock would be a separate decision.

A test should pin the sequences and not just the single calls: a pause message in Ready leaves CanShowDialog true; a prompt opened right after such a message is hidden by the next one; CanShowDialog stays false however long the prompt is open; and a close at 10.0 with a pause message at 12.0 allows prompts at 13.0, not 15.0. It should also check that a closed event outside Showing does not call PauseGame. The comments describing the old timer, including the header, have to change too, because they would otherwise describe behaviour that is gone.

@@ -4,13 +4,34 @@
  * icon is visible and goes through ShowDialog. ShowDialog shows the prompt with one button,
  * enables the dialog camera, pauses the game, switches to the HUD cursor and hides the HUD. The
  * prompt closes either through the dialog's own closed event, which undoes the pause, cursor and
- * HUD changes, or through pause-menu input messages, which only hide the dialog. Both paths start
- * the timer that Update uses to set CanShowDialog back to true.
+ * HUD changes, or through pause-menu input messages, which only hide the dialog.
+ *
+ * The prompt is always in one of three states. It goes to Showing in ShowDialog, from Showing to
+ * CoolingDown on either close path, and from CoolingDown back to Ready in Update. CanShowDialog is
+ * true only in Ready. Closed events and pause-menu messages that arrive while no prompt is open are
+ * ignored.
  */
 using UnityEngine;
 
 public class DialogAimCheck : MonoBehaviour, IMenuInputListener
 {
+#region Types
+/// <summary>
+/// Where the prompt is between being allowed, being open and being allowed again.
+/// </summary>
+enum PromptState
+{
+	// No prompt is open and a new one may be shown.
+	Ready,
+
+	// The prompt is open and has suspended the game.
+	Showing,
+
+	// The prompt has closed and the delay before the next one is running.
+	CoolingDown
+}
+#endregion
+
 #region Static values
 static readonly string m_controllerDefaultMouseInputMsg = "DIALOG_MOUSE_DISABLED_WITH_INPUT";
 static readonly string m_mouseDefaultControllerInputMsg = "DIALOG_CONTROLLER_DISABLED_WITH_INPUT";
@@ -26,14 +47,15 @@
 public GameObject				m_mouseIcon;
 
 /// <summary>
-/// Cleared by ShowDialog and set again only by Update once the timer runs out. The Show* methods do
-/// not check it themselves.
-/// </summary>
-bool							m_canShowDialog = true;
-float							m_timer = 0.0f;
-
-// NOTE: we need this because in the Menus, CloseDialog is being called, but the UI needs a bit more time
-bool							m_enabledTimer;
+/// Set only through ChangeState. The Show* methods do not check it themselves, so callers ask
+/// CanShowDialog first.
+/// </summary>
+PromptState						m_state = PromptState.Ready;
+
+/// <summary>
+/// Time.time when the current state began. In CoolingDown this is the moment the prompt closed.
+/// </summary>
+float							m_stateStartTime = 0.0f;
 
 HudGameItems					m_hudItems;
 InGameMenusManager				m_ingameMenuManager;
@@ -114,7 +136,7 @@
 
 public bool CanShowDialog()
 {
-	return m_canShowDialog;
+	return m_state == PromptState.Ready;
 }
 
 #region IMenuInputListener Implementation
@@ -126,47 +148,57 @@
 		return;
 	}
 	Debug.Log( messageID );
-	// Runs on every pause open or resume even when no prompt is showing, which still restarts the
-	// three-second timer.
+	// Runs on every pause open or resume. CloseDialog ignores the call when no prompt is showing, so
+	// using the pause menu neither starts nor extends the three-second wait by itself.
 	CloseDialog( true );
 }
 #endregion
 
 void Update()
 {
-	if (m_enabledTimer)
-	{
-		float nDeltaTime = Time.time - m_timer;
-
-		// Example: a close at Time.time 10.0 allows prompts again on the first Update at or after
-		// 13.0.
-		if(nDeltaTime >= m_delayBetweenDialogShow)
-		{
-			m_canShowDialog = true;
-			m_enabledTimer = false;
-		}
-	}
+	if ( m_state != PromptState.CoolingDown )
+		return;
+
+	// Example: a close at Time.time 10.0 allows prompts again on the first Update at or after 13.0,
+	// also when the pause menu is opened at 12.0.
+	if ( Time.time - m_stateStartTime >= m_delayBetweenDialogShow )
+		ChangeState( PromptState.Ready );
 }
 
 #region Event Handlers
 void HandleOnDialogClosedEvent()
 {
+	// Has no effect unless the prompt is open, so there is always a suspended game to give back.
 	CloseDialog( false );
 }
 #endregion
 
+/// <summary>
+/// Every state change goes through here, so the state and the time it began always belong together.
+/// </summary>
+void ChangeState( PromptState newState )
+{
+	m_state = newState;
+	m_stateStartTime = Time.time;
+}
+
+/// <summary>
+/// The only way out of Showing. When no prompt is open this changes nothing: not the dialog, not the
+/// game, and not a cooldown that is already running.
+/// </summary>
 void CloseDialog( bool fromPause )
 {
-	// While the timer is already running, the dialog was closed less than three seconds ago, so it
-	// is not hidden a second time.
-	if ( m_enabledTimer == false && fromPause && m_dialog != null )
+	if ( m_state != PromptState.Showing )
+		return;
+
+	// The state changes before the dialog is hidden. Should hiding it raise the closed event, that
+	// nested call returns above and cannot unpause the game under the pause menu.
+	ChangeState( PromptState.CoolingDown );
+
+	if ( fromPause && m_dialog != null )
 		m_dialog.HideDialog();
 
 	SetCameraEnabled( false );
-
-	// timer 
-	m_enabledTimer = true;
-	m_timer = Time.time;
 
 	if ( m_mouseIcon != null )
 		m_mouseIcon.SetActive( false );
@@ -177,13 +209,7 @@
 	// A close from pause-menu input leaves the pause, the cursor and the HUD untouched. Only the
 	// dialog's own close event restores them.
 	if ( !fromPause )
-	{
-		UtilsMenu.PauseGame( false );
-		GameCursor.SetCursorType( Enums.CursorType.TargetReticle );
-
-		if ( m_hudItems != null )
-			m_hudItems.SetActiveHudItems( true );
-	}
+		SetGameplaySuspended( false );
 }
 
 void SetCameraEnabled( bool enabled )
@@ -201,12 +227,9 @@
 
 	m_dialog.ShowDialog( message, m_okButton );
 	SetCameraEnabled( true );
-	m_canShowDialog = false;
-	UtilsMenu.PauseGame( true );
-	GameCursor.SetCursorType( Enums.CursorType.HUD );
-
-	if ( m_hudItems != null )
-		m_hudItems.SetActiveHudItems( false );
+	// Also ends a cooldown that is still running, so it cannot expire behind the open prompt.
+	ChangeState( PromptState.Showing );
+	SetGameplaySuspended( true );
 }
 
 #region Utils
@@ -222,5 +245,18 @@
 
 	return m_ingameMenuManager.IsShowingMenus;
 }
-#endregion
-}
+
+/// <summary>
+/// Takes the game away from the player while the prompt is open, or gives it back: the pause, the
+/// cursor and the HUD always change together.
+/// </summary>
+void SetGameplaySuspended( bool suspended )
+{
+	UtilsMenu.PauseGame( suspended );
+	GameCursor.SetCursorType( suspended ? Enums.CursorType.HUD : Enums.CursorType.TargetReticle );
+
+	if ( m_hudItems != null )
+		m_hudItems.SetActiveHudItems( !suspended );
+}
+#endregion
+}
